When someone edits the elevation of an elevation-based service connection, the previous value is lost. Nothing tells the view that the elevation itself is what differs, and nothing can bring back the elevation that was last applied.

Let callers ask whether the current elevation differs from the one in place at creation or at the last successful update, with change notification so it can be bound. Let them also put that elevation back in one step. Reverting must not clear the general unsaved-changes flag, because other edits may be pending. Existing elevation and update behaviour should otherwise stay as it is.

The Elevation setter keeps only one number. It compares the incoming value with _elevation to decide whether HasChanges should go up, then SetProperty overwrites the field. From then on the model knows that something was edited, but not what the elevation was before. HasChanges is also sticky by design: typing the old number back in does not lower it, so it cannot answer whether the elevation is still different.

Take a template elevation of 100.0. The constructor sets Elevation to 100.0 and lowers HasChanges. A user types 101.5 and then 103.0. Under the present lines HasChanges is true, _elevation is 103.0 and 100.0 is gone from this object. If the user remembers it and types 100.0 again, HasChanges is still true. What I want is for the model to remember 100.0, report a pending elevation at 101.5 and 103.0, report none once the value is back at 100.0, and restore 100.0 on request.

The baseline has to be the elevation last applied, not the template's. Reading it from the template would be simpler at first sight, but after an update at 103.0 a revert should give 103.0, because that is what the connection now uses. The base class also assigns a template's elevation to an existing elevation model when templates are switched, so a value described as the template's would go stale there. With a last-applied baseline, that assignment is simply another pending elevation, and reverting returns to what was in force before it. So I add _updatedElevation, filled in the constructor and again in UpdateServiceConnection.

In UpdateServiceConnection the baseline moves only after the service call returns. That follows the rule already stated there for HasChanges: if the service throws, the edits remain pending, and the old baseline remains available to revert to. Reading _elevation after the call, not before, also means that if the service adjusts the elevation while it works, the baseline matches the adjusted value. I raise the notification for HasElevationChange at that point, because moving the baseline changes its answer without the setter running.

In the setter I read HasElevationChange before SetProperty and compare it afterwards, so the extra notification goes out only when the answer flips. Going from 100.0 to 101.5 raises it; going on to 103.0 does not; returning to 100.0 raises it again. The existing comment there says "the flag", which becomes ambiguous with two of them around, so I name HasChanges explicitly. The HasChanges logic itself stays as it is.

RevertElevation goes through the property, so bindings see the restored number as they would any other assignment. I considered lowering HasChanges as part of the revert, since in the simple case nothing is left to apply. But HasChanges belongs to the whole connection, and other edits probably raise it too; lowering it could hide one of those. Leaving it up costs at most an update that reapplies the same elevation, which is the safer mistake. A caller that cares only about the elevation has HasElevationChange for that.

The comparison is exact, as it is for HasChanges, so a very small difference counts as pending. A tolerance here would make the two properties disagree about the same edit. One thing still to check is the model that rebuilds these connections from stored data: if it assigns a saved elevation after construction, that value counts as pending against the template's until the first update runs. That affects only the new members, not the elevation or HasChanges.

Tests should build a connection at 100.0 and expect no pending elevation, set 103.0 and expect one, then revert and expect 100.0 with HasChanges still true. A second case updates at 103.0, edits to 99.0 and expects the revert to give 103.0. A third makes the service throw and expects the revert to return to 100.0. Counting notifications across 101.5, 103.0 and 100.0 should show HasElevationChange raised exactly twice.

@@ -24,6 +24,11 @@
         private double _elevation;
 
         /// <summary>
+        /// Defines the _updatedElevation, the elevation as of construction or the last update
+        /// </summary>
+        private double _updatedElevation;
+
+        /// <summary>
         /// Gets or sets the Elevation
         /// </summary>
         public double Elevation
@@ -40,11 +45,22 @@
                     HasChanges = _elevation != value;
                 }
 
-                // The flag is computed before SetProperty, because afterwards _elevation already
-                // equals value and the comparison would always be false.
+                // HasChanges is computed before SetProperty, because afterwards _elevation already
+                // equals value and the comparison would always be false. The pending state is read
+                // before it too, so bindings hear of it only when it flips.
+                bool hadElevationChange = HasElevationChange;
                 SetProperty(ref _elevation, value);
+                if (HasElevationChange != hadElevationChange)
+                {
+                    NotifyPropertyChanged(nameof(HasElevationChange));
+                }
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the Elevation differs from the last updated one
+        /// </summary>
+        public bool HasElevationChange => _elevation != _updatedElevation;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VmServiceConnectionElevation" /> class.
@@ -67,6 +83,7 @@
             // Setting Elevation here goes through the setter and may raise HasChanges, so the next
             // line resets it so a fresh connection starts clean.
             Elevation = vmTemplateElev.Elevation;
+            _updatedElevation = _elevation;
             HasChanges = false;
             // Elevation mode shows the elevation field and hides the slope field.
             ShowSlope = false;
@@ -88,6 +105,16 @@
         }
 
         /// <summary>
+        /// Sets the Elevation back to the one of the last update, or of construction if none ran
+        /// </summary>
+        public void RevertElevation()
+        {
+            // HasChanges is not cleared here, since edits other than the elevation may have
+            // raised it. Going through the setter keeps bindings in step with the restored value.
+            Elevation = _updatedElevation;
+        }
+
+        /// <summary>
         /// The UpdateServiceConnection
         /// </summary>
         public override void UpdateServiceConnection(bool checkForMain)
@@ -96,6 +123,10 @@
             // them without this model raising a change.
             ServiceConnectionService.UpdateServiceConnection(this, checkForMain);
             NotifyPropertyChanged("Conflicts");
+            // The elevation just applied becomes the one RevertElevation returns to. A failed
+            // update never gets here, so the earlier elevation can still be restored.
+            _updatedElevation = _elevation;
+            NotifyPropertyChanged(nameof(HasElevationChange));
             // Cleared only after the update runs, so a failed update leaves the edits marked as
             // pending.
             HasChanges = false;
